Reviewers' comments always go into the metadata of a legal hold backup. Every comment row fetched for an item becomes a comment entry in its record, with the reviewer's name, text and times, and whoever starts the backup cannot prevent it. Some holds are handed to people who should get the documents, assigned users and tags, but not the reviewers' internal remarks. Let a caller choose, for a whole set of queued items, to leave those comments out, whether the choice is made before or after items are queued. Backups that do not ask for this must come out as they do today.

The record for an item is built in one pass over a table where DataType 2 marks a comment row. Any such row unconditionally produces a UserCommentInfo with the user's GUID and name, the comment text and its two times. After the loop, the record always receives a UserCommentInfoList holding whatever was collected. Nothing on the item or on the collection influences this, so a backup without reviewers' remarks is not possible short of altering the rows themselves.

The tempting shortcut is to drop DataType 2 rows before they are examined, or to skip them at the top of the loop. That would be wrong, because such a row does two jobs. Besides carrying a comment, a DataType 2 row that comes right after a DataType 1 row appends the assigned user being built and sets p_assignedUserAdded. If the row vanished, a user whose last row is a comment could be missing from the assigned users. So I keep the grouping step exactly as it is and make only the later step, the one that creates the comment entry, depend on the option. I also say so in the comment beside the grouping code, since the next reader may well think of the same shortcut.

Take two rows: DataType 1 for user A with a tag, then DataType 2 for user A with the text "check with counsel". Today the second row appends A to the assigned users and then adds one comment entry, so the record carries A and a comment list of one. With the option on, the second row still appends A, the comment condition is false, and the record carries A with no comment information. With the option off, the condition reduces to currentDataType == 2 and the outcome is the present one.

For the omitted case I leave userCommentInformation unset instead of attaching an empty list. An empty list would suggest that comments were looked for and none existed, which is misleading when they were deliberately left out. A record built from an empty table has no comment information either, so whatever reads these records probably copes with its absence already, though that should be confirmed on the restore side.

The choice belongs on the collection, because a hold is backed up as a set and a mix of items with and without comments would be a mistake. The listing code, however, takes items out by index and calls writeToFile on each one, and separately asks the collection for container records in slices. A value that only the collection knows would not reach the first path. I therefore let each item carry the flag internally and have the collection hand it down. Both paths probably end in the same record building, which is worth checking when testing.

Order of calls is the main edge case. AddItemToBackup gives a new item the collection's current value, and setting the value also updates the items already queued, so it makes no difference which comes first. Records built before the value is set are naturally unaffected, and the description of the property says it has to be set beforehand. AddItemToBackup accepts null today without complaint, so both places skip null entries and that behaviour does not change.

I phrase the flag as omission so that its natural default, false, means the present behaviour. No constructor has to initialise it, and existing callers that never touch it get the same records. The name also has to stay clear of the item's own UserComments text, which is a separate value that this option leaves alone.

A test should pin down four things: the two-row example with the option off and on; two consecutive comment rows, which give two entries or no comment information at all; the value set before and after AddItemToBackup, with the same result; and the value switched back to false, after which comments return. The assigned users should be compared between the on and off cases, since they must be identical.

@@ -249,7 +249,8 @@
                             }
                         }
                         // A DataType 2 row right after a DataType 1 row appends the user being
-                        // built and sets the flag checked on the next GUID change.
+                        // built and sets the flag checked on the next GUID change. This has to
+                        // happen even when OmitReviewComments is set, or that user could be lost.
                         if (currentDataType == 2)
                         {
                             p_assignedUserInfoList.Add(p_assignedUserInfo);
@@ -257,10 +258,10 @@
                         }
                     }
 
-                    // Every DataType 2 row becomes a comment entry, whatever row came before it.
-                    // Convert.ToString turns DBNull columns into empty strings, so missing comment
-                    // text or times appear as "".
-                    if (currentDataType == 2)
+                    // Unless OmitReviewComments is set, every DataType 2 row becomes a comment
+                    // entry, whatever row came before it. Convert.ToString turns DBNull columns
+                    // into empty strings, so missing comment text or times appear as "".
+                    if (currentDataType == 2 && !OmitReviewComments)
                     {
                         p_userCommentInformation = new DM2ContentIndexingMsg.UserCommentInfo();
                         p_userCommentInformation.userInfo = new DM2ContentIndexingMsg.UserInfo();
@@ -280,8 +281,12 @@
                 // in which the rows were read.
                 p_Item.assignedUserInfo = new DM2ContentIndexingMsg.AssignedUserList();
                 p_Item.assignedUserInfo.assignedUser = p_assignedUserInfoList;
-                p_Item.userCommentInformation = new DM2ContentIndexingMsg.UserCommentInfoList();
-                p_Item.userCommentInformation.userCommentInfo = p_userCommentInformationList;
+                // Omitted comments leave userCommentInformation unset, as an empty table does.
+                if (!OmitReviewComments)
+                {
+                    p_Item.userCommentInformation = new DM2ContentIndexingMsg.UserCommentInfoList();
+                    p_Item.userCommentInformation.userCommentInfo = p_userCommentInformationList;
+                }
             }
 
             #endregion
@@ -397,6 +402,12 @@
         public string OwnerField { get { return p_ownerField; } set { p_ownerField = value; } }
         public string FromField { get { return p_fromField; } set { p_fromField = value; } }
         public string FolderPath { get { return p_folderPath; } set { p_folderPath = value; } }
+        /// <summary>
+        /// When true, the reviewers' comment rows are left out of this item's record. Assigned
+        /// users, their tags and the UserComments text are not affected. The owning
+        /// LegalHoldItemsToBackup sets it, so that all items of one backup agree.
+        /// </summary>
+        internal bool OmitReviewComments { get; set; }
 
         /// <summary>
         /// Returns val as it is, so a null stays null and an empty string stays empty.
@@ -438,11 +449,38 @@
         }
 
         /// <summary>
-        /// Appends at the end without checking for null or for duplicates.
+        /// Appends at the end without rejecting null or duplicates. The item takes over the
+        /// current OmitReviewComments value of this collection.
         /// </summary>
         public void AddItemToBackup(LegalHoldBackupItem item)
         {
+            if (item != null)
+                item.OmitReviewComments = p_omitReviewComments;
             ItemsToBackupList.Add(item);
+        }
+
+        private bool p_omitReviewComments = false;
+
+        /// <summary>
+        /// Set to true to leave reviewers' comments out of the metadata of every item, whether it
+        /// is already queued or added later. Set it before the records are built. The default is
+        /// false, which backs the comments up.
+        /// </summary>
+        public bool OmitReviewComments
+        {
+            get
+            {
+                return p_omitReviewComments;
+            }
+            set
+            {
+                p_omitReviewComments = value;
+                foreach (LegalHoldBackupItem item in ItemsToBackupList)
+                {
+                    if (item != null)
+                        item.OmitReviewComments = value;
+                }
+            }
         }
 
         public int BackupItemCount
